A data row cannot carry its own styling. Its class string is always built from the fixed row class plus the selected and disabled state. A table therefore has no way to mark individual rows, such as flagged, new or erroneous items. Rows should accept optional extra CSS classes that are appended after their own. The row should still re-render only when those classes actually change.

Today OnParametersSet builds `_classes` from `TableRow.ClassesOf(header: false, Selected, Disabled, "data-table-item")`. That is recomputed only on the first pass or when Selected or Disabled differs from its snapshot. Nothing else can reach the row's class attribute. The parameter set has no slot for it either, so a parent that tries to pass a class to one row has nowhere to put it. A table that wants to highlight some items by their state has to do it inside the row template's cells, which cannot style the row element itself.

I want an optional `Class` parameter whose value is appended to the row's own classes. The natural place is the last argument of `ClassesOf`, which already carries the row's fixed class. I pass "data-table-item" followed by a space and the trimmed extra classes. When Class is null or blank I pass plain "data-table-item", exactly as today. That helper probably just joins its class parts, so the combined string should flow straight into the attribute. I prefer this to a separate entry in `_attributes`, because a second "class" key would fight with the one TableRow.Write writes from `_classes`. It would also put the row's styling in two places.

The row's whole point is to skip renders when nothing changed, so Class has to join that machinery completely. It needs a `_class` snapshot field. It needs a `Class != _class` term in the `_changed` check, or a new class would never be drawn. It needs a term in the condition that guards `_classes`, and an assignment at the end where the other snapshots are taken. The comment above the class rebuild says the string depends only on Selected and Disabled, and the file's header comment says the same. Both must now name the extra class too. The attribute dictionary is untouched, because Class does not feed it.

Consider some examples. With Class null, Selected false and Disabled false, the last argument is "data-table-item", which matches the current output. With Class set to " flagged ", the argument becomes "data-table-item flagged". If a later pass changes Class from "flagged" to "stale" with every other parameter equal, `_changed` is true, `_classes` is rebuilt and ShouldRender allows the render. Under the current lines no such parameter exists. If Class stays "stale" across a parent re-render, every comparison is equal, the method returns early and the row is skipped as before. Going from null to "   " also counts as a change by the string comparison. It causes one harmless render that yields the same classes.

A test should pin down a few cases. A row without Class renders the same class string as before. A row given Class renders the fixed class followed by the trimmed extra one. Changing only Class triggers a render while keeping it unchanged does not. Surrounding whitespace is trimmed, and a blank value adds nothing. Existing callers that set Item, OnBox and the other parameters compile and behave the same, because Class defaults to null.

@@ -3,7 +3,7 @@
  * checkbox cell followed by it. OnParametersSet compares every parameter with the snapshot from
  * the last pass and returns early when nothing differs. Otherwise it rebuilds only the parts that
  * depend on what changed: the attribute dictionary for id, tab index, first column and place, and
- * the class string for selected and disabled. ShouldRender reports that flag, and
+ * the class string for selected, disabled and the extra row class. ShouldRender reports that flag, and
  * OnAfterRenderAsync calls OnDrawn after the first render.
  */
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +27,7 @@
    private      Boolean                                _selectable;
    private      String?                                _tabIndex;
    private      Boolean                                _disabled;
+   private      String?                                _class;
    private      RenderFragment<TItem>?                 _row;
    private      String?                                _boxLabel;
    private      String?                                _boxIndex;
@@ -60,6 +61,13 @@
 
    [Parameter]
    public Boolean Disabled { get; set; }
+
+   /// <summary>
+   /// Extra CSS classes for this row, appended after the row's own classes; null or blank adds
+   /// none. A change re-renders the row like any other parameter.
+   /// </summary>
+   [Parameter]
+   public String? Class { get; set; }
 
    /// <summary>The row's selection box label; the row shows a box only when it is set.</summary>
    [Parameter]
@@ -101,6 +109,7 @@
                  || Selectable  != _selectable
                  || TabIndex    != _tabIndex
                  || Disabled    != _disabled
+                 || Class       != _class
                  || BoxLabel    != _boxLabel
                  || BoxIndex    != _boxIndex
                  || FirstColumn != _firstColumn
@@ -132,10 +141,12 @@
             _attributes["data-first-column"] = first.ToString(System.Globalization.CultureInfo.InvariantCulture);
       }
 
-      // The class string depends only on Selected and Disabled, so it is recomputed only when one
-      // of them changes.
-      if (!_drawn || Selected != _selected || Disabled != _disabled)
-         _classes = TableRow.ClassesOf(header: false, Selected, Disabled, "data-table-item");
+      // The class string depends only on Selected, Disabled and Class, so it is recomputed only
+      // when one of them changes. A null or blank Class adds nothing to the row's own class, and
+      // surrounding whitespace is trimmed away.
+      if (!_drawn || Selected != _selected || Disabled != _disabled || Class != _class)
+         _classes = TableRow.ClassesOf(header: false, Selected, Disabled,
+            String.IsNullOrWhiteSpace(Class) ? "data-table-item" : "data-table-item " + Class.Trim());
 
       _drawn        = true;
       _item         = Item;
@@ -144,6 +155,7 @@
       _selectable   = Selectable;
       _tabIndex     = TabIndex;
       _disabled     = Disabled;
+      _class        = Class;
       _boxLabel     = BoxLabel;
       _boxIndex     = BoxIndex;
       _firstColumn  = FirstColumn;
